A tooltip goes out of date while it is on screen. If a control or tool strip item is registered again with different text while the cursor rests on it, the tip keeps the old wording until the user moves away and hovers again. If the item is unregistered in that moment, its tip is left behind even after the cursor leaves. Items whose meaning changes on a click are the worst case. The visible tip should follow its registration: new text appears in place, empty text hides it, unregistering takes it down, and repeating the same text causes no flicker.

The text of a tip is read once, at the moment of the hover. The hover handler works out a point, adds 22 to its Y value and calls toolTip1.Show with the string it has fetched. After that the tip on screen has no connection with the dictionary entry it came from. Nothing records which item the tip belongs to or where it was placed.

That matters in Register. When the item is already known, the present code only assigns the new string to its entry in tooltips. This is right for the next hover and useless for the current one. A button that toggles something on a click is the typical victim, because the cursor is on the button at exactly the moment its meaning changes.

Take a button registered with "Connect", and a cursor at (100, 50) in Owner's client area when the hover fires. The tip goes up at (100, 72) and reads "Connect". The click handler then registers the same button with "Disconnect". Under the present lines the dictionary holds "Disconnect" while the tip still reads "Connect", and the user has to leave and hover again to see the truth.

UnRegister has a sharper form of the same gap. It removes the entry and detaches both OnMouseHover and OnMouseLeave. If the tip is up at that point, the handler that would have hidden it on leave is no longer attached. The tip of an item that is no longer managed then stays until some other registered item is left or the tooltip is destroyed or taken down by the platform.

Both gaps come down to one missing fact: which item the tip currently speaks for. So I keep that item in a field, hoverItem, together with hoverPoint, the place where its tip was shown. The hover handler sets both right after a successful Show. If Show throws, neither is set, which fits the existing habit of treating a failure there as a closing form.

With that in place, both Register overloads hand a known item to one private method, ChangeText, which takes object because the dictionary is keyed that way. It stores the string first, whatever happens next, so the following hover is correct as it is today. Only when the item is hoverItem and the text really differs does it touch the tip. In the example above, the second registration calls Show with "Disconnect" at (100, 72), and the tip changes where it stands.

I reuse the stored point and do not read the cursor again. The cursor may have drifted a few pixels within the button since the hover, and a tip that jumps at the same time as its wording changes is harder to read. Reading Cursor.Position inside Register would also make the result of a plain registration depend on where the mouse happens to be, which I would like to avoid.

The check for changed text is there for callers that register on a timer or on every status update. Such a caller may well pass the same string many times a second, and today that costs one dictionary write. Calling Show each time would probably make the tip flicker. Registering "Connect" over "Connect" therefore still does no more than store the string.

Empty or null text needs a decision of its own. Passing it to Show for a tip that is already up is a poor way to ask for it to disappear, so ChangeText calls Hide in that case. I deliberately leave hoverItem set there, because the cursor has not left the item. If "Disconnect" is replaced by empty text and then by "Connect" during one hover, the tip goes away and comes back at the same point with the last wording.

For unregistering, the leave handler already has the hiding logic, with its check on Owner. I let that body become HideTip, which also forgets hoverItem, and OnMouseLeave simply calls it. Each UnRegister overload calls it too, but only when the item being removed is the one whose tip is up. Removing some other item must not disturb a tip the user is reading. Leaving OnMouseLeave attached until the next leave would be the alternative, but then an unregistered item would still hold a reference to this component, which defeats the purpose of unregistering.

DestroyTooltip has to forget the item as well. It disposes the ToolTip and promises that the next hover creates a new one, so a text change in between must not try to bring a tip back. I clear hoverItem beside the line that sets toolTip1 to null, and ChangeText additionally returns when toolTip1 is null. The designer part of the component calls DestroyTooltip, and that call needs no change.

ChangeText repeats the Owner check and the try/catch with the same comment as the handlers. Until now Register with a known item could not fail because of the window's state, and a form that registers texts while it closes must not start to see exceptions. The public signatures stay as they are, so a form that holds a ToolTipPlus, such as the monitor control, compiles unchanged. I see no need for a switch to turn this on, since showing stale text is hardly something a caller would ask for.

Two things still have to be checked. One is whether any caller registers texts from a background thread: that used to be a mere dictionary write, and now it may reach the tooltip window. The other is what happens when the platform takes the tip down by itself, for example when the form loses activation while the cursor stays put. A changed text may then bring the tip up again with current wording, which is probably acceptable because the cursor is still on the item, but it deserves a look by hand.

A test should pin down the sequence around one hovered item. After a hover with "Connect", registering "Disconnect" must change the shown text and keep the point; registering "Disconnect" again must not call Show; empty text must hide the tip and later text must bring it back. Unregistering the hovered item must hide the tip, while unregistering a different one must leave it alone. Each case should run for both a Control and a ToolStripItem, because the two overloads are separate code, and a text change after leaving or after DestroyTooltip must show nothing until the next hover.

@@ -3,7 +3,9 @@
  * kept in a dictionary keyed by that item. Register attaches hover and leave handlers once per
  * item; these show the text just below the cursor in Owner's client area or hide it again. Owner
  * must be set before any tip appears, and Components holds a ToolTip created again after
- * DestroyTooltip.
+ * DestroyTooltip. The item whose tip was last put up is remembered until the cursor leaves it, so
+ * registering it again with other text changes the tip on screen, and unregistering it takes the
+ * tip down.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
 		/// </summary>
 		Dictionary<object, string> tooltips = new Dictionary<object, string>();
 
+		/// <summary>
+		/// The registered item the cursor is resting on since its tip was shown, or null when there
+		/// is none.
+		/// </summary>
+		object hoverItem;
+
+		/// <summary>
+		/// Where the tip of hoverItem was shown, in Owner's client area. Only valid while hoverItem
+		/// is set.
+		/// </summary>
+		Point hoverPoint;
+
 		public ToolTipPlus()
 		{
 			InitializeComponent();
@@ -35,10 +49,10 @@
 		
 		public void Register(Control control, string text)
 		{
-			// Registering the same item again only replaces its text, so the handlers are attached
-			// once.
+			// Registering the same item again only replaces its text, on screen too if its tip is
+			// up, so the handlers are attached once.
 			if (tooltips.ContainsKey(control))
-				tooltips[control] = text;
+				ChangeText(control, text);
 			else
 			{
 				tooltips.Add(control, text);
@@ -50,7 +64,7 @@
         public void Register(ToolStripItem item, string text)
         {
             if (tooltips.ContainsKey(item))
-                tooltips[item] = text;
+                ChangeText(item, text);
             else
             {
                 tooltips.Add(item, text);
@@ -66,6 +80,10 @@
 				tooltips.Remove(control);
 				control.MouseHover -= OnMouseHover;
 				control.MouseLeave -= OnMouseLeave;
+
+				// The leave handler is gone, so nothing else would hide this item's tip.
+				if (hoverItem == control)
+					HideTip();
 			}
 		}
 
@@ -76,6 +94,10 @@
                 tooltips.Remove(item);
                 item.MouseHover -= OnMouseHover;
                 item.MouseLeave -= OnMouseLeave;
+
+                // The leave handler is gone, so nothing else would hide this item's tip.
+                if (hoverItem == item)
+                    HideTip();
             }
         }
 
@@ -92,6 +114,7 @@
 				toolTip1.Hide(Owner);
 				toolTip1.Dispose();
 				toolTip1 = null;
+				hoverItem = null;
 			}
 		}
 
@@ -114,6 +137,8 @@
                 // Moved 22 pixels down so the tip is not drawn under the cursor.
                 pt.Y += 22;
 				toolTip1.Show(cbText, Owner, pt);
+				hoverItem = sender;
+				hoverPoint = pt;
 			}
 			catch
 			{
@@ -123,6 +148,47 @@
 
 		private void OnMouseLeave(object sender, EventArgs e)
 		{
+			HideTip();
+		}
+
+		/// <summary>
+		/// Stores new text for an item that is already registered. If the cursor is resting on that
+		/// item, its tip changes as well, at the point where it was first shown.
+		/// </summary>
+		private void ChangeText(object item, string text)
+		{
+			bool changed = tooltips[item] != text;
+			tooltips[item] = text;
+
+			// Showing the same text again would only make the tip flicker.
+			if (!changed || item != hoverItem)
+				return;
+
+			if (Owner == null || Owner.IsDisposed || toolTip1 == null)
+				return;
+
+			try
+			{
+				// hoverItem is kept when the text is empty, so that later text still appears
+				// without another hover.
+				if (string.IsNullOrEmpty(text))
+					toolTip1.Hide(Owner);
+				else
+					toolTip1.Show(text, Owner, hoverPoint);
+			}
+			catch
+			{
+				// form is closing
+			}
+		}
+
+		/// <summary>
+		/// Takes the tip down and forgets the item it belonged to.
+		/// </summary>
+		private void HideTip()
+		{
+			hoverItem = null;
+
 			if (Owner == null || Owner.IsDisposed)
 				return;
 
